Every column property of QOPFUNC writes its name with a fixed "a." qualifier unless the query is an INSERT. A statement that joins this table to itself, gives it another alias, or gives it no alias at all therefore cannot use these properties without referring to the wrong table or an unknown one. Let the caller state which alias the table has when creating a QOPFUNC, with a null or empty alias meaning plain column names. Code that states no alias must keep getting "a.", INSERT must keep plain names, and the column spellings must not change.

Each column getter in QOPFUNC does the same three things. It compares m_queryBuilder.m_queryType with QueryBuilder.QueryTypes.INSERT, appends a string literal to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator for the same builder. For INSERT the literal is the bare column name, and for every other query type it is the same name with "a." in front.

The alias is therefore not a value anywhere in the class. It is baked into eight separate literals, such as "a.F_PK" and "a.F_SortOrder", and the only constructor takes nothing except the QueryBuilder. A caller has no means of saying that the table goes by a different alias in its statement.

That is fine while a statement mentions the table once and calls it a. It stops working when the table appears twice, because the two occurrences need different aliases and both sets of columns come out as "a.". The database then either compares a row with itself or rejects the name, and the first outcome is worse because the statement runs and returns the wrong rows. A statement that gives the table no alias has a similar problem, since "a." then refers to nothing.

I want the alias to belong to the QOPFUNC instance. An instance already stands for the table within one statement, so two instances on the same builder can stand for two occurrences of the table, each with its own alias. Their output still goes to one m_sqlString, in the order in which the properties are read.

The alternative that the code suggests is to keep the alias on the QueryBuilder, next to m_queryType. I decide against it, because a builder-wide alias would have to be switched back and forth in the middle of an expression whenever two occurrences of the table are compared. It would also affect whatever other table classes probably share that builder. A settable alias on QOPFUNC has the same weakness on a smaller scale, so I fix the alias at construction.

The existing one-argument constructor has to stay, and it has to mean what it means today. QueryBuilder has a fromOPFUNC property that returns new QOPFUNC(this), and that call must compile and give "a." names as before. I make the one-argument constructor delegate to a two-argument one with "a" as the alias, so the default is written in one place.

A null or empty alias needs a defined meaning, because simply joining it to a dot would produce ".F_PK", which is not a usable column reference. The natural reading is that the table has no alias, so the column should appear by its plain name. I work this out once in the constructor and store the finished prefix in m_columnPrefix, which is either the alias followed by a dot or an empty string. Callers pass the bare alias, without the dot.

With the prefix held in a field, I could patch each getter to use it and leave the eight if/else pairs standing. That would mean touching all eight places and still having eight copies of the rule that decides when the prefix applies. I prefer to move the rule into one private method, AppendColumn, which takes the column name, applies the INSERT check and returns the operator. Each getter then only supplies its own column name, and a later change to how names are qualified has one place to go.

Take a builder whose query type is not INSERT and whose m_sqlString ends in "WHERE ". Reading F_PK today leaves the string ending in "WHERE a.F_PK", whatever the table is called in the statement. With an instance created for alias "b", the same read leaves "WHERE b.F_PK". With an empty or null alias it leaves "WHERE F_PK", and with the one-argument constructor it still leaves "WHERE a.F_PK".

For an INSERT, suppose the string ends in "(F_PK, " and F_TypeFlag is read. Today the result ends in "(F_PK, F_TypeFlag", and it must end the same way afterwards, even for an instance created with alias "b". Column lists in an INSERT take no qualifier, so the alias is ignored there. AppendColumn also has to read m_queryType at the moment of each call, as the getters do now, because the query type may well be set after the QOPFUNC is created. Choosing the prefix in the constructor according to the query type would quietly break that.

One spelling needs care while the literals move. The F_Deleted property appends "F_deleted" with a lower-case d, and the comment beside it says so deliberately. I pass exactly that text to AppendColumn and keep the comment. For the same reason I do not derive column names from property names, by reflection or otherwise, because that would change the text for this one column.

Some comments become false and have to follow the code. The description at the top of the class says that names are qualified with "a." and that the instance keeps no state beyond the builder reference. Neither holds once an alias is stored, although one object can still name several columns in turn, because the prefix never changes after construction. The remark in F_Deleted about a new operator on every read now describes AppendColumn, so it belongs there. The INSERT example in F_TypeFlag remains correct, including its warning that no separator is added.

A test should read all eight properties through the one-argument constructor, once for INSERT and once for another query type, and compare the appended text exactly, with "F_deleted" among the expected values. It should then repeat this with alias "b", with an empty alias and with null. A further case should create two instances on one builder, one with the default alias and one with "b", read F_PK from each, and check that "a.F_PK" comes before "b.F_PK" in the string. Changing the query type after construction deserves a case too, since it pins down that the check happens on each read.

What remains to be checked is how a statement gets its other alias into the FROM part, which is the business of QueryBuilder and not of this class. The alias given here has to match the one written there, and QOPFUNC cannot verify that. It appends the alias exactly as it receives it, so the caller remains responsible for keeping the two consistent.

@@ -1,9 +1,11 @@
 /*
  * Maps the columns of one table to properties that extend the SQL string held by a QueryBuilder.
- * Each getter checks the builder's query type, appends the plain column name for INSERT or the
- * "a."-qualified name otherwise, and returns a fresh ComparisonOperator bound to the same builder.
- * The instance keeps no state beyond the builder reference, so one object can name several columns
- * in turn.
+ * Each getter appends the plain column name for INSERT or the name qualified with the table alias
+ * otherwise, and returns a fresh ComparisonOperator bound to the same builder. The alias is "a"
+ * unless another one is given to the constructor.
+ * The instance keeps only the builder reference and the column prefix, and neither changes after
+ * construction, so one object can name several columns in turn. Two objects with different aliases
+ * can share one builder, for example to join the table to itself.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -11,13 +13,48 @@
     {
         // Variables
         private QueryBuilder		m_queryBuilder;
+        private string				m_columnPrefix;
 	
-	    // Constructor
-        public QOPFUNC (QueryBuilder qb)
+	    // Constructors
+
+	    /// <summary>
+	    /// Qualifies the columns with the default table alias "a".
+	    /// </summary>
+        public QOPFUNC (QueryBuilder qb) : this(qb, "a")
+	    {
+	    }
+
+	    /// <summary>
+	    /// Qualifies the columns with the given table alias, passed without the dot. A null or
+	    /// empty alias means that the table has none; the columns then get their plain names.
+	    /// </summary>
+        public QOPFUNC (QueryBuilder qb, string tableAlias)
 	    {	
-		    // Stored only here; every property reads m_queryType and writes m_sqlString through
+		    // Stored only here; AppendColumn reads m_queryType and writes m_sqlString through
 		    // this reference.
 		    m_queryBuilder = qb;
+
+		    if(string.IsNullOrEmpty(tableAlias))
+			    m_columnPrefix = "";
+		    else
+			    m_columnPrefix = tableAlias + ".";
+	    }
+
+	    /// <summary>
+	    /// Appends one column name to the SQL string and returns the operator that continues it.
+	    /// </summary>
+	    private ComparisonOperator AppendColumn(string columnName)
+	    {
+		    // The column list of an INSERT takes no qualifier. The query type is checked on every
+		    // call, because it may be set after this object was created.
+		    if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
+			    m_queryBuilder.m_sqlString += columnName;
+		    else
+			    m_queryBuilder.m_sqlString += m_columnPrefix + columnName;
+
+		    // A new operator is made on every call. It shares the builder, so its calls keep
+		    // adding to the same string.
+		    return new ComparisonOperator(m_queryBuilder);
 	    }			
 		
 		#region Criterions
@@ -28,14 +65,7 @@
 			{
 				// The text appended is "F_deleted" with a lower-case d, as spelled here, not the
 				// casing of the property name.
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_deleted";
-				else
-					m_queryBuilder.m_sqlString += "a.F_deleted";
-
-				// A new operator is made on every read. It shares the builder, so its calls keep
-				// adding to the same string.
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_deleted");
 			}
 			set{}
 		}
@@ -44,12 +74,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_Function";
-				else
-					m_queryBuilder.m_sqlString += "a.F_Function";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_Function");
 			}
 			set{}
 		}
@@ -58,12 +83,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_PK";
-				else
-					m_queryBuilder.m_sqlString += "a.F_PK";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_PK");
 			}
 			set{}
 		}
@@ -72,12 +92,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_SortOrder";
-				else
-					m_queryBuilder.m_sqlString += "a.F_SortOrder";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_SortOrder");
 			}
 			set{}
 		}
@@ -86,12 +101,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_SysData";
-				else
-					m_queryBuilder.m_sqlString += "a.F_SysData";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_SysData");
 			}
 			set{}
 		}
@@ -100,12 +110,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_TimeStamp";
-				else
-					m_queryBuilder.m_sqlString += "a.F_TimeStamp";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_TimeStamp");
 			}
 			set{}
 		}
@@ -117,12 +122,7 @@
 				// INSERT example: if m_sqlString ends in "(F_PK, " it becomes "(F_PK, F_TypeFlag".
 				// No comma or space is added before the name, so any separator must already be at
 				// the end of the string.
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "F_TypeFlag";
-				else
-					m_queryBuilder.m_sqlString += "a.F_TypeFlag";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("F_TypeFlag");
 			}
 			set{}
 		}
@@ -135,12 +135,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "V_F_Marked";
-				else
-					m_queryBuilder.m_sqlString += "a.V_F_Marked";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("V_F_Marked");
 			}
 			set{}
 		}
